When one of these source, USB, hotkey or keyboard-layout tests gets an unexpected status, the failure says only which two codes differ, or that a read was unsuccessful. It does not say which request was answered, what was sent, or what the transmitter gave as the reason. In the loops the failing entry is guesswork, and the malformed-body check can hide the status behind a JSON error. A wrong status, including anything but 200 on a read, should fail with the request, its body and the answer's body. Every existing check must stay.

These tests exist mainly to pin down status codes, and nearly every one of those checks has the same shape: send a request, take StatusCode from the answer, and hand it to Assert.Equal. The answer itself is dropped at that point. When the codes differ, xUnit can print only the two enum names, because that is all it receives. The request and the body that came back are gone by then.

That loss matters because the body is often where the explanation is. The check on the unreadable sources map shows that the service puts an errorCause in at least that error answer, and other refusals probably carry one too. Someone looking at a failed run sees that a code is wrong, but has to rerun the test with a debugger to learn what the transmitter said about it.

The hotkey loop is the clearest case. It asks for four paths with one assertion line. Suppose hotkeys/sources answers 404 instead of 409. Today the failure reads as expected Conflict, actual NotFound, and the line number is the same for all four paths, so nothing says which one broke. With the new check the message starts with GET and the full address ending in hotkeys/sources, says that no body was sent, then gives 404 NotFound against the expected 409 Conflict, and ends with the body of the answer.

The malformed-body check has a subtler problem. It compares a tuple of the status and the errorCause, and both halves of the tuple are evaluated before Assert.Equal runs. If the service wrongly accepted isAllowed = "maybe" and answered 204 with nothing in it, ReadFromJsonAsync would throw a JsonException about missing JSON, and the status, which is the actual news, would never be printed. Checking the status first and the errorCause second keeps both conditions and reports the one that really failed. In that example the new message shows the PUT, the JSON with "maybe" in it, and 204 NoContent against 400 BadRequest.

The reads have a weakness of their own. GetFromJsonAsync throws an HttpRequestException on a failing status, and its text gives the code but neither the address nor the body. In the USB test, where several reads follow each other, the stack trace is the only guide to which one it was, and the reason is lost as before. So the reads should go through the same check as the writes, otherwise half of the failures stay as terse as they are now.

I want one private helper, Expect, that takes the expected status and the pending request, awaits it, and returns the response when the code matches. Returning the response lets the malformed-body check go on to read errorCause, and lets a small Read method build on it for the JSON reads. Read uses the admin client, since every JSON read that I replace already goes through admin. The call sites also get shorter, because the trailing StatusCode and its parentheses disappear.

The alternative that the present code suggests is to keep Assert.Equal and write a message at each place with Assert.True. That would repeat the address by hand beside every request, and the two would drift apart. HttpResponseMessage already carries its RequestMessage, so the helper can take method, address and content from what was really sent. Attaching a label in the loops alone would solve the hotkey case, but not the missing reason.

Including the sent body is worth its one line because of the two loops that write a flag. For sources/default the address is the same for true and false, so address and code alone would still leave the pass open. With the body in the message, a refused second write shows isAllowed as false. In the host HID loop the last two passes write the same value, so the message cannot tell those two apart. I accept that: the value sent and the reason given are what a reader needs first, and a pass counter would complicate the loop for little gain.

Reading the request content after sending is safe here. The JSON content serializes its object again when asked, and HttpClient on current .NET does not dispose request content after a send. A GET has no content, so the helper prints "no body" for it. RequestMessage is nullable, hence the conditional access. Both bodies are read only on a mismatch, so a passing test does no extra work, and the answer's content is still there for ReadFromJsonAsync.

There is one small tightening. GetFromJsonAsync accepts any success code, while Read asks for exactly 200. For a plain GET that returns JSON, 200 is the code that these resources presumably give, and a different success code would be worth noticing in tests about status codes. The deserialization stays equivalent, since both extension methods use the same web defaults, and the generic return type gives JsonElement, double and string[] as before, so the surrounding GetProperty, InRange and Empty calls need no change.

Nothing is loosened. Each expected code stays with the same request, in the same order, and the value checks on isAllowed, enable, isActive, usbRule and the bitrate range remain ordinary xUnit assertions, whose own messages already show the expected and actual values. The request with the forwarded loopback address goes through the same helper via SendAsync, with its header untouched.

I do not plan a separate test for the helper. What matters is that it fails on any code other than the expected one and returns the same response otherwise, and that is a single comparison followed by Assert.Fail. A quick manual check is to change one expected code, for instance Conflict to OK in the hotkey loop, and see that the failure names the hotkeys path and quotes the transmitter's answer.

@@ -22,33 +22,54 @@
     private readonly HttpClient admin = app.Client(app.AdminToken);
     private readonly HttpClient user = app.Client(app.UserToken);
 
+    /// <summary>
+    /// Checks the status of an answer and hands the answer on. A mismatch fails with the request,
+    /// what it sent and the body that came back, which may tell the reason.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Expect(HttpStatusCode expected, Task<HttpResponseMessage> sending)
+    {
+        var response = await sending;
+        if (response.StatusCode != expected)
+        {
+            var request = response.RequestMessage;
+            string sent = request?.Content is { } content ? await content.ReadAsStringAsync() : "no body";
+            string received = await response.Content.ReadAsStringAsync();
+            Assert.Fail($"{request?.Method} {request?.RequestUri} (sent {sent}) gave {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. Answer: {received}");
+        }
+        return response;
+    }
+
+    /// <summary>Reads a JSON resource as admin; any status but 200 fails as in <see cref="Expect"/>.</summary>
+    private async Task<T?> Read<T>(string path) =>
+        await (await Expect(HttpStatusCode.OK, admin.GetAsync(path))).Content.ReadFromJsonAsync<T>();
+
     [Fact]
     public async Task SourceSettingsAreSetReadAndDeleted()
     {
         // The whole sources map is PUT at once, keyed by source id, and each value repeats its id.
         var sources = new Dictionary<string, object> { ["src1"] = new { sourceId = "src1", isAllowed = true } };
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Settings + "sources", sources)).StatusCode);
-        Assert.True((await admin.GetFromJsonAsync<JsonElement>(Settings + "sources")).GetProperty("src1").GetProperty("isAllowed").GetBoolean());
+        await Expect(HttpStatusCode.NoContent, admin.PutAsJsonAsync(Settings + "sources", sources));
+        Assert.True((await Read<JsonElement>(Settings + "sources")).GetProperty("src1").GetProperty("isAllowed").GetBoolean());
         // A string where isAllowed needs a bool makes the body unreadable, and the answer carries
-        // errorCause MalformedBody.
-        var unreadable = await admin.PutAsJsonAsync(Settings + "sources", new Dictionary<string, object> { ["src1"] = new { sourceId = "src1", isAllowed = "maybe" } });
-        Assert.Equal((HttpStatusCode.BadRequest, "MalformedBody"), (unreadable.StatusCode, (await unreadable.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCause").GetString()));
+        // errorCause MalformedBody. The status comes first: an answer of another kind may hold no JSON.
+        var unreadable = await Expect(HttpStatusCode.BadRequest, admin.PutAsJsonAsync(Settings + "sources", new Dictionary<string, object> { ["src1"] = new { sourceId = "src1", isAllowed = "maybe" } }));
+        Assert.Equal("MalformedBody", (await unreadable.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCause").GetString());
 
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Settings + "sources/src2", new { sourceId = "src2", isAllowed = true })).StatusCode);
-        Assert.True((await admin.GetFromJsonAsync<JsonElement>(Settings + "sources/src2")).GetProperty("isAllowed").GetBoolean());
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync(Settings + "sources/src2")).StatusCode);
+        await Expect(HttpStatusCode.NoContent, admin.PutAsJsonAsync(Settings + "sources/src2", new { sourceId = "src2", isAllowed = true }));
+        Assert.True((await Read<JsonElement>(Settings + "sources/src2")).GetProperty("isAllowed").GetBoolean());
+        await Expect(HttpStatusCode.NoContent, admin.DeleteAsync(Settings + "sources/src2"));
         // Once deleted, the entry gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(Settings + "sources/src2")).StatusCode);
+        await Expect(HttpStatusCode.NotFound, admin.GetAsync(Settings + "sources/src2"));
         // A User token cannot write sources and gets 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await user.PutAsJsonAsync(Settings + "sources/src2", new { sourceId = "src2", isAllowed = true })).StatusCode);
+        await Expect(HttpStatusCode.Forbidden, user.PutAsJsonAsync(Settings + "sources/src2", new { sourceId = "src2", isAllowed = true }));
 
         // The default reaches the adapter's cache through the manager's change event.
         foreach (bool allowed in new[] { true, false })
         {
             // Written true, then false, with each value read back right after its write. The test
             // ends with the default disallowed.
-            Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Settings + "sources/default", new { sourceId = "default", isAllowed = allowed })).StatusCode);
-            Assert.Equal(allowed, (await admin.GetFromJsonAsync<JsonElement>(Settings + "sources/default")).GetProperty("isAllowed").GetBoolean());
+            await Expect(HttpStatusCode.NoContent, admin.PutAsJsonAsync(Settings + "sources/default", new { sourceId = "default", isAllowed = allowed }));
+            Assert.Equal(allowed, (await Read<JsonElement>(Settings + "sources/default")).GetProperty("isAllowed").GetBoolean());
         }
     }
 
@@ -56,51 +77,51 @@
     public async Task SourceInformationAndBitrates()
     {
         // Source information needs the receiver side, so the transmitter answers 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.GetAsync("app/v1/device/info/sources")).StatusCode);
-        Assert.Equal(JsonValueKind.Number, (await admin.GetFromJsonAsync<JsonElement>("app/v1/device/info/video/minmax-bitrates")).GetProperty("maxHdBitrate").ValueKind);
+        await Expect(HttpStatusCode.Conflict, admin.GetAsync("app/v1/device/info/sources"));
+        Assert.Equal(JsonValueKind.Number, (await Read<JsonElement>("app/v1/device/info/video/minmax-bitrates")).GetProperty("maxHdBitrate").ValueKind);
 
         const string expected = "app/v1/device/info/video/expected-bitrate?width=1920&height=1080&refreshRate=60&level=";
         // 1920x1080 at 60 with level Custom must give an expected bitrate between 1 and 6440.
-        Assert.InRange(await admin.GetFromJsonAsync<double>(expected + "Custom"), 1, 6440);
+        Assert.InRange(await Read<double>(expected + "Custom"), 1, 6440);
         // TrimEnd('=') drops the final '=' and Replace removes "&level", leaving only width,
         // height and refreshRate. Without a level the request gets 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync(expected.TrimEnd('=').Replace("&level", ""))).StatusCode);
+        await Expect(HttpStatusCode.BadRequest, admin.GetAsync(expected.TrimEnd('=').Replace("&level", "")));
         // Width 4000 with level Custom is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync(expected.Replace("1920", "4000") + "Custom")).StatusCode);
+        await Expect(HttpStatusCode.BadRequest, admin.GetAsync(expected.Replace("1920", "4000") + "Custom"));
     }
 
     [Fact]
     public async Task UsbRuleFamiliesOverridesAndHostHid()
     {
         // The USB settings root lists its three sub-resources in this order.
-        Assert.Equal(["rulefamilies", "overrides", "hosthid"], await admin.GetFromJsonAsync<string[]>(Settings + "usb"));
-        var families = await admin.GetFromJsonAsync<string[]>(Settings + "usb/rulefamilies");
+        Assert.Equal(["rulefamilies", "overrides", "hosthid"], await Read<string[]>(Settings + "usb"));
+        var families = await Read<string[]>(Settings + "usb/rulefamilies");
         Assert.Contains("Storage", families!);
-        var rule = (await admin.GetFromJsonAsync<JsonElement>(Settings + "usb/rulefamilies/Storage")).GetProperty("usbRule").GetString();
+        var rule = (await Read<JsonElement>(Settings + "usb/rulefamilies/Storage")).GetProperty("usbRule").GetString();
         // The Storage family's current rule must equal its default, since setting a rule fails on
         // a transmitter, as checked below.
-        Assert.Equal(rule, (await admin.GetFromJsonAsync<JsonElement>(Settings + "usb/rulefamilies/Storage/default")).GetProperty("usbRule").GetString());
+        Assert.Equal(rule, (await Read<JsonElement>(Settings + "usb/rulefamilies/Storage/default")).GetProperty("usbRule").GetString());
         // No overrides exist, so a named one gives 404.
-        Assert.Empty((await admin.GetFromJsonAsync<string[]>(Settings + "usb/overrides"))!);
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(Settings + "usb/overrides/dev1")).StatusCode);
+        Assert.Empty((await Read<string[]>(Settings + "usb/overrides"))!);
+        await Expect(HttpStatusCode.NotFound, admin.GetAsync(Settings + "usb/overrides/dev1"));
 
         // The rules belong to the receiver's USB side, which a transmitter does not start.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync(Settings + "usb/rulefamilies/Storage", new { usbRule = "Block" })).StatusCode);
+        await Expect(HttpStatusCode.BadRequest, admin.PutAsJsonAsync(Settings + "usb/rulefamilies/Storage", new { usbRule = "Block" }));
         // Deleting an override and reading the USB status answer 409, unlike setting a rule, which
         // is 400.
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.DeleteAsync(Settings + "usb/overrides/dev1")).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.GetAsync("app/v1/device/status/usb")).StatusCode);
+        await Expect(HttpStatusCode.Conflict, admin.DeleteAsync(Settings + "usb/overrides/dev1"));
+        await Expect(HttpStatusCode.Conflict, admin.GetAsync("app/v1/device/status/usb"));
 
         // Setting the current value again is no change and succeeds.
-        bool original = (await admin.GetFromJsonAsync<JsonElement>(Settings + "usb/hosthid")).GetProperty("enable").GetBoolean();
+        bool original = (await Read<JsonElement>(Settings + "usb/hosthid")).GetProperty("enable").GetBoolean();
         // Flips to the other value, flips back, then writes the same value again. Each pass
         // expects 204 and checks that the setting and the status agree.
         foreach (bool enable in new[] { !original, original, original })
         {
-            Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Settings + "usb/hosthid", new { enable })).StatusCode);
-            Assert.Equal(enable, (await admin.GetFromJsonAsync<JsonElement>(Settings + "usb/hosthid")).GetProperty("enable").GetBoolean());
+            await Expect(HttpStatusCode.NoContent, admin.PutAsJsonAsync(Settings + "usb/hosthid", new { enable }));
+            Assert.Equal(enable, (await Read<JsonElement>(Settings + "usb/hosthid")).GetProperty("enable").GetBoolean());
             // The status isActive must follow each write at once, with no wait between them.
-            Assert.Equal(enable, (await admin.GetFromJsonAsync<JsonElement>("app/v1/device/status/usb/hosthid")).GetProperty("isActive").GetBoolean());
+            Assert.Equal(enable, (await Read<JsonElement>("app/v1/device/status/usb/hosthid")).GetProperty("isActive").GetBoolean());
         }
     }
 
@@ -110,13 +131,13 @@
         // Each hotkey path answers 409 on a transmitter.
         foreach (string path in new[] { "hotkeys", "hotkeys/osd", "hotkeys/osd/default", "hotkeys/sources" })
         {
-            Assert.Equal(HttpStatusCode.Conflict, (await admin.GetAsync(Settings + path)).StatusCode);
+            await Expect(HttpStatusCode.Conflict, admin.GetAsync(Settings + path));
         }
 
         // Keyboard layouts are for the device's own screen: the caller's forwarded address must be
         // a loopback one.
-        Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync(Settings + "keyboardlayout")).StatusCode);
+        await Expect(HttpStatusCode.Forbidden, admin.GetAsync(Settings + "keyboardlayout"));
         using var local = new HttpRequestMessage(HttpMethod.Get, Settings + "keyboardlayout/availablelayouts") { Headers = { { "X-Forwarded-For", "127.0.0.1" } } };
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.SendAsync(local)).StatusCode);
+        await Expect(HttpStatusCode.Conflict, admin.SendAsync(local));
     }
 }
